When the offline simulation reaches a boss that the character cannot beat in time, it stops on the spot and all remaining offline time earns nothing. A player held up at a boss gets almost no reward for hours of auto-clearance.

The remaining time should go on earning kills and coins from the ordinary and money monsters of that level. The lost boss attempt should still cost its full time limit. Level, points and TransCrystal must not advance past the unbeaten boss, and results where every boss is beatable must stay as they are.

The boss check in the simulation compares 30 seconds of `m_NowOfflineDPS`, stretched by `m_BossTime_AD` percent, with the HP of the type 2 monster. If the damage suffices, the HP is taken from `m_AllOfflineDamage`. If it does not, the code simply breaks out, and its own comment says that this happens without spending damage. Whatever is left in `m_AllOfflineDamage` at that moment is lost to the player.

That is a harsh rule, because the loss does not depend on how close the attempt was. A character who is one percent short of a boss loses the whole remaining period, even though the ordinary monsters of the same level are well within reach. The stronger reading of auto-clearance is that the character keeps fighting what can be fought, so the leftover damage should turn into kills and coins.

A concrete case shows the size of it. At saved level 9 the ordinary HP is 18.5 × 1.57^10, about 1683. The last digit of level+1 is 0, so a boss has ten times that, about 16833, with no `m_BossHP_SD` reduction. With 500 DPS and no time bonus, the attempt deals 15000, which is too little. If an hour of damage is left, 1,800,000 points, the present lines drop all of it.

Under the new lines the attempt takes its 15000, leaving 1,785,000. Divided by about 1683, that gives 1060 kills. Each ordinary kill is worth ceil(1683.3 × 0.0245) = 42 coins before bonuses, and a ten-fold one 413, so the player gets at least 44,520 coins. At 600 DPS the attempt deals 18000, the boss falls, and the same subtraction as today takes place.

The most obvious alternative is to replace the `break` with a flag and let the main loop carry on with other monster types. I decide against it for two reasons. The loop is probably driven by the HP of the last monster, so a failed boss would leave its large HP behind as the next threshold. The advancement step probably also levels up on full points whatever was killed, so it would need a guard to keep the player from slipping past the boss. A separate method, `FarmBeforeBoss`, followed by the same `break`, touches neither.

That method needs the ordinary HP, but by the time the boss check runs `m_NowBakemonoHP` holds the multiplied boss value. Dividing the multiplier back out would be fragile, so I keep the unmultiplied figure in a local, `normalHP`, and assign it to `m_NowBakemonoHP` straight away. The boss adjustment that follows works on the same value as before.

The coin formula is the other thing both paths need. Type 0 spells it out twice, once with ten-fold coins and once without, and type 1 has its own bonus list. Copying these sums into the new method would invite them to drift apart, so I move them into `GetKillCoin`, which takes the type, the HP and whether the kill is ten-fold. The bonus terms keep their order, and multiplying by 1 for a normal kill changes nothing. The ten-fold roll for type 0 is still made once per kill, before the coins are computed, so the sequence of random numbers in the main loop is the same. The boss coins stay where they are, since farming never uses them.

Charging the lost attempt is a deliberate choice. A boss fight that runs out of time still uses up that time, and handing the window back for free would reward losing. I therefore subtract the same `attemptDamage` that failed the comparison, so the check and the cost cannot disagree. I charge it only once: after that the character stays with the smaller monsters for the rest of the period, which is simpler and kinder than retrying the boss over and over.

The short remainder comes out right without a special case. If only 20 seconds are left at 500 DPS, the remaining 10,000 minus 15,000 is negative, the farming loop does not start, and the player gets no more than today. The loop also checks the remaining damage before each subtraction, so only monsters that are fully paid for are counted. A remainder smaller than one ordinary monster is dropped.

Farming can produce many kills, so its cost matters. The boss multipliers go up to 10 and the window is 30 seconds, so without the artifact bonuses an ordinary monster at an unbeatable boss takes more than 3 seconds of DPS. An hour therefore stays below 1200 kills, and even a day stays below 28,800. Since level and bonuses are fixed while farming, I compute the three possible coin values once up front, and each pass only rolls and adds. The rolls stay individual so that the chances for money monsters and ten-fold coins are drawn in the same way as in the main loop, including the requirement that the saved level is above 10.

`FarmBeforeBoss` never writes `m_NowLevel`, `m_NowPoint` or `m_GetTransCrystal`. The points that go into `m_LevelPoint` are thus what the break leaves today, and the player should still meet the boss on return. `PxTapGameControl` calls `Init` and then `Open(true)`, and both keep their signatures. What it will notice is a larger coin total and kill count after a lost boss. The result text for a run with kills but no level gained still has to be checked, as that case becomes more common.

A test should set up the level 9 case with full points and no bonuses, and pin 1060 kills, at least 44,520 coins, and unchanged level, points and TransCrystal. A second one should leave less damage than the attempt costs and expect no extra kills. A third, with a fixed random seed and enough DPS for every boss met, should give identical totals before and after, which guards the shared coin calculation.

@@ -2,7 +2,8 @@
  * Simulates fights for the offline time covered by an auto-clearance period, then shows and
  * reports the result. Init must run first. It turns character level, artifacts, equipment and pets
  * into damage per second, multiplies that by the covered seconds, and spends the total monster by
- * monster while advancing level and points and summing coins, kills and TransCrystal. Open fills
+ * monster while advancing level and points and summing coins, kills and TransCrystal. When a boss
+ * is out of reach, the remaining damage goes to the other monsters of that level. Open fills
  * the labels, starts the report chain OnGetCoin then OnGetTC, and animates the items with Show.
  * OnCollect plays the reward effects and closes the window.
  */
@@ -107,7 +108,8 @@
 
 			// HP grows by 1.57 per level up to index 156 and by 1.17 beyond it; at saved level 0
 			// it is 18.5 × 1.57 ≈ 29.05.
-			m_NowBakemonoHP = 18.5 * Math.Pow(1.57, Mathf.Min (m_NowLevel + 1, 156)) * Math.Pow(1.17, Mathf.Max(0, m_NowLevel + 1 - 156));
+			double normalHP = 18.5 * Math.Pow(1.57, Mathf.Min (m_NowLevel + 1, 156)) * Math.Pow(1.17, Mathf.Max(0, m_NowLevel + 1 - 156));
+			m_NowBakemonoHP = normalHP;
 			if (nowType == 2) {
 				// Type 2 HP is multiplied by 10, 2, 4, 6 or 7 according to the last digit of
 				// level+1, then reduced by m_BossHP_SD percent.
@@ -149,22 +151,13 @@
 				// Integer division turns the 10–10000 roll into 0–100, and a result at or under
 				// m_AF10Coin_Ordinary makes the coins ten-fold. Base coins are ceil(HP × (0.02 +
 				// 0.00045 × min(level+1, 150))), e.g. ceil(29.05 × 0.02045) = 1 at level 0.
-				if (UnityEngine.Random.Range(10, 10001) / 100 <= ArtifactForm.instance.m_AF10Coin_Ordinary)
-					m_NowBakemonoMoney = System.Math.Ceiling(m_NowBakemonoHP * 10d * (0.02 + 0.00045 * Mathf.Min (m_NowLevel + 1, 150))) * 
-						(1 + (ArtifactForm.instance.m_AFAddCoin_On + ArtifactForm.instance.m_AFAddCoin_Ordinary
-			              + (float)EquipmentForm.GetAddCoin() + (float)SoulEquipmentForm.GetAddCoin() + HeroForm.instance.m_AddCoinServerBuff) / 100d);
-				else
-					m_NowBakemonoMoney = System.Math.Ceiling(m_NowBakemonoHP * (0.02 + 0.00045 * Mathf.Min (m_NowLevel + 1, 150))) * 
-						(1 + (ArtifactForm.instance.m_AFAddCoin_On + ArtifactForm.instance.m_AFAddCoin_Ordinary 
-			              + (float)EquipmentForm.GetAddCoin() + (float)SoulEquipmentForm.GetAddCoin() + HeroForm.instance.m_AddCoinServerBuff) / 100d);
+				bool tenFold = UnityEngine.Random.Range(10, 10001) / 100 <= ArtifactForm.instance.m_AF10Coin_Ordinary;
+				m_NowBakemonoMoney = GetKillCoin(0, m_NowBakemonoHP, tenFold);
 				break;
 			case 1:
 				// Type 1 is always ten-fold and adds the money bonuses from artifacts, pets and
 				// both equipment forms.
-				m_NowBakemonoMoney = System.Math.Ceiling(m_NowBakemonoHP * 10d * (0.02 + 0.00045 * Mathf.Min (m_NowLevel + 1, 150))) * 
-					(1 + (ArtifactForm.instance.m_AFAddCoin_On + ArtifactForm.instance.m_AFAddCoin_Money + PetForm.instance.GetPetSkillMoneyCoin()
-			          + (float)EquipmentForm.GetAddCoin() + (float)SoulEquipmentForm.GetAddCoin() + (float)EquipmentForm.GetMoneyCoin()
-			          + (float)SoulEquipmentForm.GetMoneyCoin() + HeroForm.instance.m_AddCoinServerBuff) / 100d);
+				m_NowBakemonoMoney = GetKillCoin(1, m_NowBakemonoHP, true);
 				break;
 			case 2:
 				m_NowBakemonoMoney = System.Math.Ceiling(m_NowBakemonoHP * (0.02 + 0.00045 * Mathf.Min (m_NowLevel + 1, 150))) *
@@ -175,10 +168,13 @@
 
 			if (nowType == 2) {
 				// A type 2 monster counts only if 30 seconds of DPS, extended by m_BossTime_AD
-				// percent, reaches its HP. Otherwise the simulation stops without spending damage.
-				if (m_NowOfflineDPS * 30d * (1 + ArtifactForm.instance.m_BossTime_AD / 100f) >= m_NowBakemonoHP) {
+				// percent, reaches its HP. Otherwise the level cannot advance any further, and the
+				// remaining damage is spent on the other monsters of this level.
+				double attemptDamage = m_NowOfflineDPS * 30d * (1 + ArtifactForm.instance.m_BossTime_AD / 100f);
+				if (attemptDamage >= m_NowBakemonoHP) {
 					m_AllOfflineDamage -= m_NowBakemonoHP;
 				} else {
+					FarmBeforeBoss(normalHP, attemptDamage);
 					break;
 				}
 			} else {
@@ -216,6 +212,44 @@
 		PxTapGameControl.instance.m_LevelPoint = m_NowPoint;
 	}
 
+	// Coins for one type 0 or type 1 kill at the current level, including the bonuses of that type.
+	double GetKillCoin(int i_Type, double i_HP, bool i_TenFold) {
+		double bonus = 0;
+		if (i_Type == 1) {
+			bonus = ArtifactForm.instance.m_AFAddCoin_On + ArtifactForm.instance.m_AFAddCoin_Money + PetForm.instance.GetPetSkillMoneyCoin()
+				+ (float)EquipmentForm.GetAddCoin() + (float)SoulEquipmentForm.GetAddCoin() + (float)EquipmentForm.GetMoneyCoin()
+				+ (float)SoulEquipmentForm.GetMoneyCoin() + HeroForm.instance.m_AddCoinServerBuff;
+		} else {
+			bonus = ArtifactForm.instance.m_AFAddCoin_On + ArtifactForm.instance.m_AFAddCoin_Ordinary
+				+ (float)EquipmentForm.GetAddCoin() + (float)SoulEquipmentForm.GetAddCoin() + HeroForm.instance.m_AddCoinServerBuff;
+		}
+		return System.Math.Ceiling(i_HP * (i_TenFold ? 10d : 1d) * (0.02 + 0.00045 * Mathf.Min (m_NowLevel + 1, 150))) * (1 + bonus / 100d);
+	}
+
+	// Spends the damage left after a lost boss attempt on type 0 and type 1 monsters. Level and
+	// points are not touched, so the boss still has to be beaten.
+	void FarmBeforeBoss(double i_HP, double i_AttemptDamage) {
+		// The lost attempt uses up its whole time limit.
+		m_AllOfflineDamage -= i_AttemptDamage;
+
+		// The level is fixed here, so the coins per kill are computed only once.
+		double coin = GetKillCoin(0, i_HP, false);
+		double tenFoldCoin = GetKillCoin(0, i_HP, true);
+		double moneyCoin = GetKillCoin(1, i_HP, true);
+		double moneyChance = 2 * (1f + ArtifactForm.instance.m_MoneyShow / 100f);
+
+		while (m_AllOfflineDamage >= i_HP) {
+			m_AllOfflineDamage -= i_HP;
+			m_KillBakemono++;
+			if (m_NowLevel > 10 && UnityEngine.Random.Range(1, 101) <= moneyChance)
+				m_GetCoin += moneyCoin;
+			else if (UnityEngine.Random.Range(10, 10001) / 100 <= ArtifactForm.instance.m_AF10Coin_Ordinary)
+				m_GetCoin += tenFoldCoin;
+			else
+				m_GetCoin += coin;
+		}
+	}
+
 	public void Open(bool i_Active) {
 		if (!i_Active) return;
 		// Labels show saved levels plus one, so saved 4 reads as 5.
